On the login screen, Enter starts a login no matter which screen is showing. It does this while the connection check is still running, over the emergency, no-access or offline panels, and even when the login button is disabled. On the error panel after a failed login, Enter quietly resends the old credentials. No key gets you out of the offline panel, the no-access screen or the error panel; only their buttons do. The keyboard should follow the visible screen. Enter should act only where a click would, and Escape should close those panels the way their buttons do.

Today the keyboard handling is one CoreWindow KeyUp handler, OnKeyUp. It calls StartLogin whenever the key is Enter and loginProcessActive is false. That flag is the only gate. Nothing checks which of the page's panels is in view or whether btnLogin is enabled. The page has many states: the progress ring during the connection check, the emergency panel, the no-access screen, the offline panel, the error panel after a failed login, and the form itself. Enter treats all of them like the form.

The code shows a few concrete consequences. During the first connection check, SaintProgress is visible and loginProcessActive is still false. Enter then runs StartLogin with whatever the fields hold, usually nothing. When CheckStatus lands on NoAccess, it shows ErrorOfflinePanel and sets btnLogin.IsEnabled to false. The mouse can no longer log in, but Enter still reaches StartLogin. If HasInternet is true, a ConnectPost goes out; otherwise the no-net dialog appears.

The offline panel case is the worst. StartLogin sets OfflineMode to false and IgnoreOnlineManifest to false. So pressing Enter while the offline panel is open undoes the offline choice behind the user's back and swaps in the progress ring.

The error panel after a failed login behaves oddly too. OAuth_Failed clears loginProcessActive but leaves LoginUser and LoginPw filled, because only RetryClicked empties them. Pressing Enter there sends the same credentials again without the form ever coming back. A mouse user gets a different flow: the retry button leads to an empty form. No key leaves the offline panel, the no-access screen or the error panel.

What I want is for Enter to do exactly what a click on the visible screen would do. On the form, with the button enabled and no login running, it logs in. On the error panel, it does what the retry button does. Everywhere else it does nothing. Escape should act as the back-out button of whichever panel is open. On the offline panel that is ButtonOfflineCancel_OnClick. On the no-access screen it is BtnErrorOfflineClose. On the error panel it is RetryClicked, which is the only way back to the form there.

I will keep OnKeyUp as the single subscriber, because the constructor and OnNavigatedFrom already add and remove exactly that handler. Its body becomes a switch on VirtualKey that hands off to two small methods, one for Enter and one for Escape. Each returns whether it used the key, and that result goes into args.Handled. The Enter method first checks whether errorPanel is visible and, if so, calls RetryClicked. Otherwise it asks a readiness predicate and calls StartLogin only when that predicate is true. The Escape method checks OfflinePanel first, then ErrorOfflinePanel, then errorPanel, and calls the matching click handler with the page as sender and null args. None of those three handlers reads its event args, so null is safe.

The readiness predicate carries most of the fix. It requires loginProcessActive to be false and SaintProgress not to be visible. LoginGrid, LoginPanel and formPanel must be visible, and EmergencyPanel, ErrorOfflinePanel and OfflinePanel must not be. Last, btnLogin.IsEnabled must be true. That last condition brings Enter in line with the button: CheckStatus disables it for Offline and NoAccess, and BtnErrorOfflineClose leaves it disabled.

I am deliberately not relying on LoginGrid.Opacity. The fade-ins use AnimationBuilder, which probably animates the composition layer rather than the XAML property. In that case the property could stay at the 0 that OnNavigatedTo sets even though the grid looks fully visible. SaintProgress visibility is a safer signal that the check has finished, because CheckStatus collapses it in every branch.

I considered two other approaches. One is to subscribe and unsubscribe the KeyUp handler each time a panel changes. That would spread the key logic across a dozen places that set Visibility, and it would be easy to miss one. The other is to check only btnLogin.IsEnabled. That is not enough, because the button stays enabled while the progress ring shows and while the emergency or offline panel covers the form. Keyboard accelerators or a default button in markup are a third option, but they would move the behaviour out of this class and would not cover the retry and cancel cases.

Two worked examples show the difference. Take a failed login with the user name "anna" still in the field. Today Enter calls StartLogin, errorPanel collapses, and ConnectPost runs again with "anna" and the old password. With the new lines, Enter sees errorPanel visible and calls RetryClicked. The form returns with both fields empty and nothing is sent. Now take a NoAccess status after CheckStatus has run. Today Enter reaches StartLogin even though btnLogin is disabled. With the new lines, the predicate fails on both ErrorOfflinePanel and btnLogin.IsEnabled, so Enter is ignored. Escape closes the screen through BtnErrorOfflineClose, and the button stays disabled as it does for a mouse click.

Some behaviour stays the same. After a successful login, loginProcessActive stays true and the form is hidden behind successPanel, so Enter still cannot start a second login during the animation. The facilitator quick login and the test buttons call StartLogin directly, so the new gate does not affect them. ButtonBase_OnClick keeps its simple guard, because the button can only be clicked when it is visible and enabled. The comment there claims it shares the Enter key's guard, and that is no longer true, so I will reword it.

On edge cases: in emergency mode, Escape on the offline panel goes through ButtonOfflineCancel_OnClick, which shows EmergencyPanel again rather than the form, just as its button does. If both ErrorOfflinePanel and errorPanel happened to be visible, Escape closes the no-access screen first while Enter takes the retry route. That seems acceptable because the two rarely overlap. Other keys are not touched, and args.Handled stays false when nothing acts.

Several comments become false and need mending. The summary on OnKeyUp is replaced. The OnNavigatedFrom summary only talks about Enter and should mention Escape. The summaries of RetryClicked, BtnErrorOfflineClose and ButtonOfflineCancel_OnClick should say which key now triggers them. The ButtonBase_OnClick comment needs the rewording mentioned above.

A UI test should cover several cases. Enter during the connection check, on the emergency panel, on the offline panel, and with a disabled button must all leave ConnectPost uncalled and OfflineMode unchanged. Enter on the error panel must empty both fields and show formPanel. Escape on each of the three panels must give the same visibility as clicking its button. Enter on a ready form must still log in exactly once.

@@ -134,18 +134,87 @@
         }
 
         /// <summary>
-        /// Invokes the keyboard qlog-in.
+        /// Routes the keyboard to the screen that is in view. Enter starts a login only while the
+        /// login form itself is showing and its button is enabled; on the error panel it acts as
+        /// the retry button. Escape leaves the offline panel, the no-access screen or the error
+        /// panel the same way their buttons do. Keys on any other screen are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void OnKeyUp(CoreWindow sender, KeyEventArgs args)
         {
-            // Enter triggers the same login as the login button; while loginProcessActive is true
-            // the key is ignored.
-            if (args.VirtualKey == VirtualKey.Enter && !loginProcessActive)
-            {
-                StartLogin();
-            }
+            switch (args.VirtualKey)
+            {
+                case VirtualKey.Enter:
+                    args.Handled = HandleEnterKey();
+                    break;
+                case VirtualKey.Escape:
+                    args.Handled = HandleEscapeKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Enter was used by the visible screen.
+        /// </summary>
+        private bool HandleEnterKey()
+        {
+            // After a failed login the error panel replaces the form, so Enter returns to the
+            // empty form instead of sending the old credentials again.
+            if (errorPanel.Visibility == Visibility.Visible)
+            {
+                RetryClicked(this, null);
+                return true;
+            }
+
+            if (!IsLoginFormReady()) return false;
+
+            StartLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when Escape closed one of the panels that have a back-out button.
+        /// </summary>
+        private bool HandleEscapeKey()
+        {
+            if (OfflinePanel.Visibility == Visibility.Visible)
+            {
+                ButtonOfflineCancel_OnClick(this, null);
+                return true;
+            }
+
+            if (ErrorOfflinePanel.Visibility == Visibility.Visible)
+            {
+                BtnErrorOfflineClose(this, null);
+                return true;
+            }
+
+            if (errorPanel.Visibility == Visibility.Visible)
+            {
+                RetryClicked(this, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when a click on the login button would be possible: no login is running, the
+        /// connection check has finished, the login form is in view and not covered by another
+        /// screen, and the button is enabled (CheckStatus disables it for Offline and NoAccess).
+        /// </summary>
+        private bool IsLoginFormReady()
+        {
+            return !loginProcessActive
+                   && SaintProgress.Visibility != Visibility.Visible
+                   && LoginGrid.Visibility == Visibility.Visible
+                   && LoginPanel.Visibility == Visibility.Visible
+                   && formPanel.Visibility == Visibility.Visible
+                   && EmergencyPanel.Visibility != Visibility.Visible
+                   && ErrorOfflinePanel.Visibility != Visibility.Visible
+                   && OfflinePanel.Visibility != Visibility.Visible
+                   && btnLogin.IsEnabled;
         }
 
 
@@ -310,8 +379,9 @@
         }
 
         /// <summary>
-        /// Returns from the error panel to an empty form. loginProcessActive is already false from
-        /// OAuth_Failed, so a new login can start.
+        /// Returns from the error panel to an empty form; the retry button, Enter and Escape all
+        /// lead here. loginProcessActive is already false from OAuth_Failed, so a new login can
+        /// start.
         /// </summary>
         private void RetryClicked(object sender, RoutedEventArgs e)
         {
@@ -429,7 +499,7 @@
         }
 
         /// <summary>
-        /// Removing the CoreWindow handler stops Enter from starting a login on this page once it
+        /// Removing the CoreWindow handler stops Enter and Escape from acting on this page once it
         /// has left view.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -643,7 +713,7 @@
 
         /// <summary>
         /// Closes the no-access screen and shows the login grid again without re-running the status
-        /// check.
+        /// check. Escape does the same while the screen is showing.
         /// </summary>
         private void BtnErrorOfflineClose(object sender, RoutedEventArgs e)
         {
@@ -714,7 +784,8 @@
         #region UI Events
 
         /// <summary>
-        /// Same guard as the Enter key.
+        /// The button can only be clicked while it is visible and enabled, so the running login is
+        /// the only thing left to guard here; the Enter key checks the visible screen explicitly.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -744,7 +815,7 @@
 
         /// <summary>
         /// Leaves the offline panel and returns to the emergency panel when emergency mode is on,
-        /// otherwise to the login form.
+        /// otherwise to the login form. Escape does the same while the offline panel is showing.
         /// </summary>
         private void ButtonOfflineCancel_OnClick(object sender, RoutedEventArgs e)
         {
